Choosing the units from User Preferences does not settle every unit. Torque and frequency have no preference of their own, and after `SetToUser` they keep whatever value the handler held before, while `SetToDefault` gives them NM and Hz. A handler that is reused can therefore show the user's gap and force next to a torque unit left over from earlier. After `SetToUser`, all nine units should have a known value, with torque and frequency at their defaults. The defaults used by `SetToUser` and `SetToDefault` must not be able to drift apart, and the documentation should state them completely.

`SetToDefault` assigns nine units: General, Temperature, Time, Gap, Angle, Strain, Force, Torque and Frequency. `SetToUser` assigns only the first seven, each from a preference string. It never touches Torque or Frequency, so the two methods disagree about what it means to select a set of units. The summary of `SetToUser` says that it sets the current unit selections, and a caller has no hint that two of them are left alone.

The effect depends on the state of the handler before the call. If Torque already holds `TorqueUnits.NM` and Frequency holds `FrequencyUnits.Hz`, nobody notices. If either holds something else, that value survives the switch to the user's preferences. Loading previously saved units is probably one way to get there, and a direct assignment to the property is another.

The omission is easy to explain from the shape of the code. The default units are written out twice: once as the assignments in `SetToDefault`, and once more as the last argument of each `IndexOrDefault` call in `SetToUser`. The second copy exists only where there is a preference to look up. Torque and Frequency have no such lookup, so nothing in `SetToUser` reminds the author that they need a value too.

The smallest repair is two assignments at the end of `SetToUser`, with `TorqueUnits.NM` and `FrequencyUnits.Hz` written out again. That fixes the result, but it makes the duplication complete: all nine defaults would then live in two methods and could diverge the next time somebody changes one. I prefer to name each default once, as a private constant, and to let both methods read those names.

Another option is to call `SetToDefault` at the start of `SetToUser` and then overwrite the seven units that have preferences. It is shorter, but it sends each of those seven properties through an intermediate default value on the way to the user's value. The setters belong to the base class, and whether they notify anyone when a value changes would still have to be checked. With constants each property is assigned exactly once per call, so that question does not arise.

The values behind the constants are the ones already in use: SI, DegC, Min, MM, Rad, Strain and N for the units with preferences, NM for torque and Hz for frequency. The seven fallback arguments in `SetToUser` already match the assignments in `SetToDefault`, so replacing them with shared names alters none of those results. Enum members are valid constant values in C#, and private constants add nothing to the public surface of the class.

Take a handler whose Torque is some unit other than NM, and a user whose "gap" preference is "micro m" and whose "force" preference is "dynes". Today `SetToUser` turns Gap into the enum value at position 1 of `gapNames` and Force into the one at position 2 of `forceNames`, while Torque keeps its earlier unit. With the new lines Gap and Force come out the same, and Torque becomes `TorqueUnits.NM`. Frequency behaves in the same way and ends at `FrequencyUnits.Hz`.

A second input shows what stays put. If the "gap" preference is a word that `gapNames` does not contain, such as "inches", the fallback applies and Gap is `GapUnits.MM`. Under the new lines the fallback argument is `DefaultGap`, which is also `GapUnits.MM`. The preference keys and the order in which they are read do not change either.

There is one difference that a caller can notice. Code that sets Torque or Frequency by hand and then calls `SetToUser` loses that setting, because the method now resets both. I think this is the right reading of the method, since it already overwrites the other seven units without regard to what they held before. A caller that wants a special torque unit alongside the user's preferences can assign it after the call. A handler that is built directly from the preferences also gains something, because its torque and frequency no longer depend on whatever initial value the base class gives them, which is probably the zero value of each enum.

I considered inventing preferences for torque and frequency, so that they would be looked up like the rest. That would need new keys and new name lists, and it would be a feature with its own user interface. It would also need names whose positions match the enum values, as the other lists do. Nothing here says that users should be able to choose these two units, so the default is the honest answer for now.

The comments need to follow. The class summary and the summary of `SetToDefault` both list only SI, Degrees C and Minutes as the defaults, which covers three of the nine units. I complete the list in the class summary and let `SetToDefault` refer to the constants rather than carry a partial copy. The remark inside `SetToDefault` that torque and frequency are fixed there as well no longer tells the whole story, so it gives way to a note beside the constants. The summary of `SetToUser` gains a sentence about the two units that have no preference.

A test should start from a handler whose Torque and Frequency are deliberately set to something other than their defaults, call `SetToUser`, and expect NM and Hz. Starting from a fresh handler is not enough, because its initial values may happen to be correct already. A second case should give every preference an unknown word and expect the same nine values that `SetToDefault` produces, which ties the two methods together. A third should use known preference words, such as "micro m" and "dynes", to confirm that the user's choices still win over the defaults. These tests need a stand-in for the application object that supplies the preferences.

@@ -19,6 +19,12 @@
    /// Defaults =    SI
    ///            Degrees C
    ///            Minutes
+   ///            Millimetres
+   ///            Radians
+   ///            Strain
+   ///            Newtons
+   ///            NM (torque, no user preference)
+   ///            Hz (frequency, no user preference)
    /// 
    /// 
    /// General = 
@@ -56,6 +62,18 @@
       static string[] strainNames = { "normal", "percent" };
       static string[] forceNames = { "newtons", "grams", "dynes" };
 
+      // The default units, shared by SetToDefault and SetToUser.
+      private const GeneralUnits DefaultGeneral = GeneralUnits.SI;
+      private const TemperatureUnits DefaultTemperature = TemperatureUnits.DegC;
+      private const TimeUnits DefaultTime = TimeUnits.Min;
+      private const GapUnits DefaultGap = GapUnits.MM;
+      private const AngleUnits DefaultAngle = AngleUnits.Rad;
+      private const StrainUnits DefaultStrain = StrainUnits.Strain;
+      private const ForceUnits DefaultForce = ForceUnits.N;
+      // Torque and frequency have no user preference, so SetToUser uses these as they are.
+      private const TorqueUnits DefaultTorque = TorqueUnits.NM;
+      private const FrequencyUnits DefaultFrequency = FrequencyUnits.Hz;
+
       /// <summary>
       /// Defaults unless asked for user preferences.
       /// </summary>
@@ -72,28 +90,24 @@
       }
 
       /// <summary>
-      /// Sets the current unit selections to defaults
-      /// 
-      /// Defaults =    SI
-      ///            Degrees C
-      ///            Minutes
+      /// Sets all the current unit selections to the Default... constants above
       /// </summary>
       public void SetToDefault()
       {
-         this.General = GeneralUnits.SI;
-         this.Temperature = TemperatureUnits.DegC;
-         this.Time = TimeUnits.Min;
-         this.Gap = GapUnits.MM;
-         this.Angle = AngleUnits.Rad;
-         this.Strain = StrainUnits.Strain;
-         this.Force = ForceUnits.N;
-         // Torque and frequency are fixed here as well.
-         this.Torque = TorqueUnits.NM;
-         this.Frequency = FrequencyUnits.Hz;
+         this.General = DefaultGeneral;
+         this.Temperature = DefaultTemperature;
+         this.Time = DefaultTime;
+         this.Gap = DefaultGap;
+         this.Angle = DefaultAngle;
+         this.Strain = DefaultStrain;
+         this.Force = DefaultForce;
+         this.Torque = DefaultTorque;
+         this.Frequency = DefaultFrequency;
       }
 
       /// <summary>
-      /// Sets the current unit selections to the units selected in User Preferences
+      /// Sets the current unit selections to the units selected in User Preferences.
+      /// Torque and frequency have no preference, so they are set to their defaults.
       /// </summary>
       public void SetToUser()
       {
@@ -103,31 +117,36 @@
          // General
          string strValue = prefs.Find("sicgs");
          // A preference not in the list falls back to the default unit.
-         this.General = IndexOrDefault(generalNames, strValue, GeneralUnits.SI);
+         this.General = IndexOrDefault(generalNames, strValue, DefaultGeneral);
 
          // Temperature
          strValue = prefs.Find("temperature");
-         this.Temperature = IndexOrDefault(tempNames, strValue, TemperatureUnits.DegC);
+         this.Temperature = IndexOrDefault(tempNames, strValue, DefaultTemperature);
 
          // Time
          strValue = prefs.Find("time");
-         this.Time = IndexOrDefault(timeNames, strValue, TimeUnits.Min);
+         this.Time = IndexOrDefault(timeNames, strValue, DefaultTime);
 
          // Gap
          strValue = prefs.Find("gap");
-         this.Gap = IndexOrDefault(gapNames, strValue, GapUnits.MM);
+         this.Gap = IndexOrDefault(gapNames, strValue, DefaultGap);
 
          // Angle
          strValue = prefs.Find("angle");
-         this.Angle = IndexOrDefault(phaseNames, strValue, AngleUnits.Rad);
+         this.Angle = IndexOrDefault(phaseNames, strValue, DefaultAngle);
 
          // Strain
          strValue = prefs.Find("strain");
-         this.Strain = IndexOrDefault(strainNames, strValue, StrainUnits.Strain);
+         this.Strain = IndexOrDefault(strainNames, strValue, DefaultStrain);
 
          // Force
          strValue = prefs.Find("force");
-         this.Force = IndexOrDefault(forceNames, strValue, ForceUnits.N);
+         this.Force = IndexOrDefault(forceNames, strValue, DefaultForce);
+
+         // Torque and frequency cannot be chosen by the user. Set them anyway,
+         // so that no unit from an earlier selection is left behind.
+         this.Torque = DefaultTorque;
+         this.Frequency = DefaultFrequency;
       }
 
       private static T IndexOrDefault<T>(string[] names, string value, T defaultUnit) where T : struct
